When a caller cancels a request through its own token, the request executor reports an internal caching-service error. A normal shutdown or abandoned call therefore looks like a defect, and callers cannot handle it as a cancellation. A request that runs into the HTTP client's timeout gets the same internal error, although the service simply failed to answer in time.

Caller cancellation should reach the caller as the cancellation it is, and a timeout should be reported as the service being unavailable. Both forms of request should behave alike. Any other cancellation should still count as an internal error.

The executor's job is to sort whatever the request delegate throws into a small set of exceptions that callers can act on. Both overloads await the delegate, turn HttpRequestException into CachingServiceUnavailableException, and end in a clause for Exception that wraps everything left over in InternalCachingServiceException. The token is handed to the delegate, yet nothing in the sorting takes account of what happens when that token does its work.

The gap comes from the exception hierarchy. A cancelled HTTP call raises TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. It therefore passes the transport clause and lands in the final one. The file's header says that clause is for anything unexpected, but a cancellation the caller asked for is the most expected outcome there is.

Take a caller that cancels its token while the request is in flight, so the delegate throws TaskCanceledException and ct.IsCancellationRequested is true. Today the caller receives InternalCachingServiceException with the TaskCanceledException as its inner exception, and the returned task ends up faulted. With the new clause the same TaskCanceledException leaves the executor, and since an async method that lets an OperationCanceledException escape completes as cancelled, the task reports IsCanceled as callers of a token-taking method expect.

The timeout is the less obvious half. HttpClient also signals its own timeout with TaskCanceledException, and on current .NET that exception carries a TimeoutException as its inner exception. Suppose the token is untouched and the client gives up waiting: today that is again InternalCachingServiceException, while a refused connection, raised as HttpRequestException, gives CachingServiceUnavailableException. Both mean the service could not be reached usefully, so the timeout belongs with the second. After the change it becomes CachingServiceUnavailableException with the TaskCanceledException kept as inner.

Simply rethrowing every OperationCanceledException would be shorter, but wrong. A timeout would then look to the caller like a cancellation it never requested, and code that quietly swallows cancellations would hide an outage. So I need two clauses: one filtered on the caller's token, and one that recognises a timeout by its inner exception.

For the first filter I look at ct.IsCancellationRequested instead of comparing the exception's CancellationToken with ct. HttpClient and other layers commonly link the caller's token with one of their own, so the token on the exception may not be the one passed in even when the caller did cancel. Asking whether the caller has cancelled is the question that matters. It also settles the race where a timeout and a cancellation occur nearly together: the cancellation clause stands first, so if the token is already cancelled the caller gets its cancellation.

There remains a cancellation with neither cause, for instance a delegate that cancels some internal token of its own. Nobody outside asked for it and it is no timeout, so it really is unexpected. It keeps going to the final clause and comes out as InternalCachingServiceException, exactly as now. I want a short comment there, because a reader who sees the two new filters may otherwise wonder whether this case was forgotten.

Both overloads need the same treatment, since a request without a result is cancelled and times out in the same way as one with a result. The timeout test goes into a small private helper so that its rule, and the reason for it, stands in one place. The clauses themselves stay in each overload, in keeping with how the class already spells out its catches twice. Folding the two overloads together would be a larger rewrite, and the header states that they deliberately differ on status 417, so I leave that alone. The header does need new wording, because it describes the translation and says nothing of cancellation or timeouts.

Callers will notice the difference, and that is intended. Anyone who now catches InternalCachingServiceException to deal with a cancelled call has to expect OperationCanceledException instead. The public shape does not move: ChamberOfReportsClient creates the executor with a parameterless constructor, and that still works. One thing to confirm when building is that the inner parameter of CachingServiceUnavailableException accepts any exception; it probably does, given that its internal counterpart already takes a plain Exception under the same name.

Tests should run each case through both overloads. A delegate that throws TaskCanceledException after the token is cancelled must yield that very exception, unwrapped. One that throws TaskCanceledException with a TimeoutException inside, on a live token, must yield CachingServiceUnavailableException with the original as inner. The same timeout on an already cancelled token must come out as the cancellation. Finally, a bare OperationCanceledException on a live token must still give InternalCachingServiceException, which guards against someone later widening the filters.

@@ -1,6 +1,8 @@
 /*
- * Runs a request delegate and turns what it throws into caching-service exceptions. HTTP transport
- * failures become CachingServiceUnavailableException. API errors with an Error body become
+ * Runs a request delegate and turns what it throws into caching-service exceptions. A cancellation
+ * asked for through the caller's token is no failure and leaves as the OperationCanceledException
+ * it is. HTTP transport failures, including a request that times out, become
+ * CachingServiceUnavailableException. API errors with an Error body become
  * CachingServiceException, carrying the body's message plus the status, response and headers.
  * Anything unexpected becomes InternalCachingServiceException. The overloads differ only in that
  * the generic one also lets 417 ApiExceptions through unchanged.
@@ -20,6 +22,17 @@
         try
         {
             return await request(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled, so it gets its cancellation back unwrapped. The check is on ct
+            // and not on the exception's token, which may be one linked to ct further down. This
+            // clause stands before the timeout clause so that the caller's wish wins if both apply.
+            throw;
+        }
+        catch (OperationCanceledException e) when (IsTimeout(e))
+        {
+            throw new CachingServiceUnavailableException(inner: e);
         }
         catch (HttpRequestException e)
         {
@@ -53,6 +66,8 @@
         }
         catch (Exception ex)
         {
+            // A cancellation that is neither the caller's nor a timeout ends here as well: nobody
+            // asked for it, so it counts as unexpected.
             throw new InternalCachingServiceException(inner: ex);
         }
     }
@@ -62,6 +77,15 @@
         try
         {
             await request(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // As in the generic overload: the caller's own cancellation is not an error.
+            throw;
+        }
+        catch (OperationCanceledException e) when (IsTimeout(e))
+        {
+            throw new CachingServiceUnavailableException(inner: e);
         }
         catch (HttpRequestException e)
         {
@@ -88,4 +112,11 @@
             throw new InternalCachingServiceException(inner: ex);
         }
     }
+
+    // HttpClient reports its own timeout as a TaskCanceledException, not as an HttpRequestException.
+    // Only the TimeoutException inside tells it apart from a real cancellation.
+    private static bool IsTimeout(OperationCanceledException exception)
+    {
+        return exception.InnerException is TimeoutException;
+    }
 }
